When a project template's deployment process has a step that must run before package acquisition but sits after it, validation only says the step is in the wrong place and gives general ordering advice. In a long process the author has to work out for themselves where acquisition begins. The failure should also name the step that the misplaced one has to go before, whenever another step comes first. Which steps fail, and the existing wording, should stay as they are.

The whole-process rule asks the process for its post-acquisition steps, filters them at once to those whose PackageRequirement is still BeforePackageAcquisition, and adds one failure for each. The message names the offending step and tells the author to order it before any package acquisition steps and any steps explicitly set to run after acquisition. That is correct but vague. The information that would make it concrete, namely which step is the first to run after acquisition, is in the sequence returned by GetPostAcquisitionSteps, and the Where clause throws it away before any message is built.

So I want to keep the full post-acquisition sequence and apply the BeforePackageAcquisition test while walking it. The first entry marks the point a misplaced step has to be ahead of. This relies on GetPostAcquisitionSteps returning steps in process order, which its name and use suggest but which still has to be checked. I prefer this to deriving the boundary separately from the process steps: that would mean a second opinion here about what triggers acquisition, and it could disagree with the one that decides which steps fail.

I considered naming the nearest earlier step that is not itself misplaced, but that can give wrong advice. Suppose the post-acquisition sequence is Fetch, Deploy, Approve, where Fetch and Approve both demand BeforePackageAcquisition. Telling the author to put Approve before Deploy would still leave it behind Fetch, where the post-acquisition part begins. The very first entry is the right anchor whatever its own requirement is. If the misplaced step is that first entry, there is no other step to point at, and naming it as its own anchor would be nonsense, so it keeps only the general message.

Take a sequence of Deploy, Approve, where only Approve demands BeforePackageAcquisition. Today there is one failure under PackageRequirement, about Approve, ending with the general advice, and Deploy is never mentioned. With the new lines the same failure ends with an extra sentence: "Place it before the step Deploy, which is the first step to run after package acquisition." If the sequence holds only Approve, with the same requirement, the text is the same before and after.

The existing sentences stay word for word and the hint goes at the end, so anything that looks for the current wording inside the message still finds it; a comparison against the entire text would notice the difference. The property name, the number of failures and their order do not change, because the same condition picks the steps in the same sequence. The comment beside the query says only the demanding steps are kept, which stops being true, so it has to be rewritten, and the summary at the top should mention the new guidance.

Tests should pin down four cases: a misplaced step behind another step names that first step; two misplaced steps behind the same one give two failures that both name it; a misplaced step that comes first gets the present text with no hint; and a sequence with no step demanding BeforePackageAcquisition adds no failure from this rule. The Fetch, Deploy, Approve sequence is worth its own test, since it separates the first entry from the nearest correctly placed one.

@@ -1,7 +1,8 @@
 /*
  * Validates a project template's deployment process. Each step goes through rules shared with
  * other template validators. A whole-process check then flags steps that must run before package
- * acquisition but are placed after it. All rules are registered once, in the constructor.
+ * acquisition but are placed after it, and names the step they have to be moved ahead of when
+ * there is one. All rules are registered once, in the constructor.
  */
 using System.Collections.Immutable;
 using FluentValidation;
@@ -38,17 +39,29 @@
         RuleFor(b => b).Custom((process, context) =>
         {
             // An empty git source reference path collection is passed here, not one derived from
-            // the process. Only post-acquisition steps that still demand BeforePackageAcquisition
-            // are kept.
-            var invalidSteps = process.GetPostAcquisitionSteps(new DeploymentActionGitSourceReferencePathCollection())
-                .Where(p => p.PackageRequirement is Resources.DeploymentStepPackageRequirement.BeforePackageAcquisition).ToImmutableList();
+            // the process. All post-acquisition steps are kept, because the first of them marks
+            // the point that a misplaced step has to be moved ahead of.
+            var postAcquisitionSteps = process.GetPostAcquisitionSteps(new DeploymentActionGitSourceReferencePathCollection()).ToImmutableList();
 
-            foreach (var invalidStep in invalidSteps)
+            for (var index = 0; index < postAcquisitionSteps.Count; index++)
             {
+                var step = postAcquisitionSteps[index];
+                if (step.PackageRequirement is not Resources.DeploymentStepPackageRequirement.BeforePackageAcquisition)
+                    continue;
+
+                // The first post-acquisition step has no other step to be moved ahead of.
+                var positionHint = index > 0 ? DescribeRequiredPosition(postAcquisitionSteps[0].Name) : string.Empty;
+
                 // Each offending step adds its own failure under the PackageRequirement property,
                 // so two misplaced steps give two messages.
-                context.AddFailure("PackageRequirement", $"The step {invalidStep.Name} is configured to run before package acquisition but Octopus has detected it will run after package acquisition. Ensure the step is ordered before any package acquisition steps and any steps set to explicitly run after package acquisition.");
+                context.AddFailure("PackageRequirement", $"The step {step.Name} is configured to run before package acquisition but Octopus has detected it will run after package acquisition. Ensure the step is ordered before any package acquisition steps and any steps set to explicitly run after package acquisition.{positionHint}");
             }
         });
     }
+
+    static string DescribeRequiredPosition(string firstPostAcquisitionStepName)
+    {
+        // Starts with a space because it is appended to a complete sentence.
+        return $" Place it before the step {firstPostAcquisitionStepName}, which is the first step to run after package acquisition.";
+    }
 }
